ListarDelivery takes a dictionary of parameters but never looks at it, so a caller asking for the main delivery option, or one with a given name, still gets every delivery and must sift the list itself. Make the listing honour those parameters for the delivery's id, shipping cost, start day, end day, name and principal flag. Keys match in any letter case, and several criteria must all hold. Unknown keys, blank values or no dictionary at all should still put no limit on the list. A value that cannot be read as the field's type should raise an ArgumentException naming the field. The company stays loaded.

ListarDelivery accepts a Dictionary<string, object> called parameters, and its body never touches it. The query starts from the Delivery set with Empresa included, selects every row and calls ToList. Whatever a caller puts into the dictionary, the answer is the whole table. The signature promises a narrowed listing and the body does not deliver one, which is worse than having no argument, because nothing tells the caller that the criteria were dropped.

The cause is simply that no step stands between the dictionary and the query. What I need is a way to turn a key and a loosely typed value into a condition on one Delivery column, and to apply it before ToList runs so that the database does the filtering. Filtering the materialised list in memory would give similar results for most values, but it would still load every delivery and every company just to throw most of them away.

The first decision is which keys count. I keep an explicit list: DeliveryId, CostoEnvio, DiaInicio, DiaFinal, Nombre and Principal. Accepting any property name found on the entity would be shorter, but it would let a key such as Empresa reach the query, and comparing a whole related entity with a plain value makes no sense there. With nameof for each entry, renaming a property on Delivery breaks the build instead of silently disabling a filter.

The second decision is how to write the conditions. A handful of if statements, each with its own lambda, would read easily, but each would need its own cast, and the dictionary carries object values that may arrive as text or as numbers. I would rather build one equality expression from the field name and let the property itself say what type it has. That keeps a single rule for all six fields, and adding a seventh later means one more name in the list.

Nullable columns need care in that expression. Convert.ChangeType cannot produce a nullable type, so I convert to the underlying type and then give the constant the property's own type. Both sides of the equality then agree whether the column is declared nullable or not. When the value is already of the right type I pass it through untouched, which also spares types that do not support general conversion.

Take a dictionary with the key "principal" and the text "true". Today the result is every delivery, principal or not. With the new lines the key resolves to Principal regardless of its case, the text becomes the boolean true, assuming Principal is a boolean as its name suggests, and the query asks only for rows where Principal equals true. If the same dictionary also holds "Nombre" with "Express", a second Where is chained on, so only a principal delivery with that name comes back.

Now take a dictionary with the key "pagina" and the value 2. It matches none of the six names, so it is skipped and the full list is returned, exactly as at present. I prefer this to rejecting unknown keys, because callers have been free to pass anything so far and probably some of them pass entries meant for other purposes. The same reasoning covers a null dictionary, which works today since nothing reads it, and which must therefore keep returning everything.

Blank values are treated as no criterion as well. A search form with an untouched field tends to send an empty string, and converting that to a number would fail although the user asked for nothing. Convert.ToString gives an empty string for null, so one check handles null, empty text and whitespace. The price is that the listing cannot be asked for deliveries whose name is empty, which seems a fair trade.

A value that is present but unreadable is different. If CostoEnvio arrives as "barato" and the column is numeric, ignoring it would bring back the very problem I am fixing: a full list that looks like an answer to the question. So the conversion failure becomes an ArgumentException that names the field and keeps the original exception inside it. It is raised while the query is being built, before anything is sent to the database.

Conversion uses the invariant culture, so "12.50" means twelve and a half on every server, whatever its regional settings. A comma in such text is read as a group separator rather than a decimal mark, so callers sending text have to use a point. A number passed as a number avoids the question entirely. Text equality on Nombre is left to the database, so whether it cares about letter case probably depends on the collation in use there; I do not try to force either behaviour.

Outside the query itself, the Include of Empresa stays at the start, so filtered results carry their company just as unfiltered ones do. The method's signature and its return type are unchanged, so the repository contract needs no new member. The summary at the top of the file describes create, remove and update but says nothing of how the listing treats its argument, so I add that there. The two extra imports are for the expression types and for the culture.

Tests should run against a small set of deliveries with distinct names, costs and principal flags. They should pin that a null dictionary, an empty one, an unknown key and a blank value each return all rows; that each of the six keys narrows the list; that a lower-case key works; that two criteria are combined rather than alternated; and that an unreadable value throws an ArgumentException mentioning the field. One of them should check that Empresa is loaded on a filtered result, and at least one should go through the real provider, since translating the expression is the part that in-memory fakes cannot prove.

@@ -3,6 +3,8 @@
  * inside its own transaction that commits after SaveChangesAsync or rolls back and rethrows the
  * exception. Create and remove return the same instance they were given. Update copies selected
  * fields onto the tracked rows with the matching id and then returns the caller's object.
+ * The listing is narrowed by the parameters that name a filterable field; all of them must hold,
+ * and a value that cannot be read as the field's type is reported as an ArgumentException.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -11,13 +13,26 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace belriVex.Repositories
 {
     public class DeliveryRepository : RepositoryBase<Delivery>, IDeliveryRepository
     {
+        // Fields the listing can be filtered by; parameter keys match these names in any case.
+        private static readonly string[] FilterFields =
+        {
+            nameof(Delivery.DeliveryId),
+            nameof(Delivery.CostoEnvio),
+            nameof(Delivery.DiaInicio),
+            nameof(Delivery.DiaFinal),
+            nameof(Delivery.Nombre),
+            nameof(Delivery.Principal)
+        };
+
         public DeliveryRepository(ApplicationDbContext applicationDbContext) : base(applicationDbContext)
         {
         }
@@ -46,8 +61,26 @@
         public IEnumerable<Delivery> ListarDelivery(Dictionary<string, object> parameters)
         {
             // Each delivery comes back with its company loaded.
-            return (from a in _applicationDbContext.Delivery.Include(a => a.Empresa)
-                    select a).ToList();
+            IQueryable<Delivery> query = _applicationDbContext.Delivery.Include(a => a.Empresa);
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    var field = FilterFields.FirstOrDefault(f =>
+                        string.Equals(f, parameter.Key, StringComparison.OrdinalIgnoreCase));
+
+                    // Unknown keys and blank values put no limit on the list.
+                    if (field == null || string.IsNullOrWhiteSpace(Convert.ToString(parameter.Value)))
+                    {
+                        continue;
+                    }
+
+                    query = query.Where(BuildFilter(field, parameter.Value));
+                }
+            }
+
+            return query.ToList();
         }
 
         public async Task<Delivery> RemoveDelivery(Delivery delivery)
@@ -106,5 +139,35 @@
 
             }
         }
+
+        private static Expression<Func<Delivery, bool>> BuildFilter(string field, object value)
+        {
+            var delivery = Expression.Parameter(typeof(Delivery), "delivery");
+            var property = Expression.Property(delivery, field);
+
+            // The value is converted to the underlying type of a nullable column, but the constant
+            // takes the column's own type so that both sides of the comparison agree.
+            var valueType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+            var constant = Expression.Constant(ConvertFilterValue(field, value, valueType), property.Type);
+
+            return Expression.Lambda<Func<Delivery, bool>>(Expression.Equal(property, constant), delivery);
+        }
+
+        private static object ConvertFilterValue(string field, object value, Type valueType)
+        {
+            if (valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The value given for " + field + " is not valid.", "parameters", ex);
+            }
+        }
     }
 }
